The debit picker shows one row per debit and nothing more. The user cannot see at a glance how many debits there are, how many articles they hold or what they add up to. The window title says "Débits de la journée" even when only waiting debits are listed. When nothing matches, the dialog is simply an empty grid with an active Valider button that does nothing. The dialog should show a summary of what it lists, say in its title which list it is, and state plainly when there is nothing to choose.

The constructor of ListeDebitAttenteNF525 runs a single grouped query over ligvte and detvte. It adds one BListViewItem per debit, showing the debit number, the article count and the total formatted with two decimals. It then calls Rafraichir and preselects row 0 if there is one. The bool EnAttente narrows the query to rows whose flag is not 0. That narrowing is the only place EnAttente has any effect. Text is always "Débits de la journée", so the two modes look the same to the user.

The query already returns nb and total for every debit, so a day-level summary costs no extra SQL. I can add the values up while the rows are being built. Doing it in the same foreach, rather than walking _Liste.Items afterwards, avoids reading the formatted cells back. By then the total is a string such as "12.50", which depends on the culture and is awkward to parse. The raw d["nb"] and d["total"] values are still available inside the loop.

For the running values I keep an int for the number of debits, a long for articles and a decimal for the money. count() comes back from the database as a 64-bit integer, and the sum may be a numeric or a floating value depending on the column. A decimal accumulator takes either without drift in the cents. The coalesce in the query guarantees that total is never null, and count never is, so no null or DBNull guard is needed inside the loop.

For the conversions I write System.Convert fully qualified. The calling code in the program does the same with System.Convert.ToInt64, which suggests that a bare Convert may be ambiguous somewhere in these namespaces. Qualifying it costs nothing and avoids a clash I would otherwise still have to check.

The summary goes in a Label placed under the list, to the left of the two buttons. The list ends at y = 278 and the buttons sit at y = 288 starting at x = 226. A label at (8, 292) that is 210 wide fits into that gap. It is anchored bottom, left and right, like the buttons' bottom anchor, so it follows the list when the form is resized. AutoEllipsis keeps a long text from spilling under Valider. The label also has to join the Controls.AddRange call, or it will never be shown.

The title follows EnAttente: "Débits en attente de la journée" when the filter is on, and the existing text otherwise. The only caller in the program passes false, so the title it sees stays exactly as it is today. When the list is empty, the label says "Aucun débit en attente" or "Aucun débit dans la journée" depending on the mode. vOk is disabled, because today Choisir silently returns and the user gets no explanation. Choisir keeps its SelectValide guard, since double-click on an empty area of the list still reaches it. The comment on the preselect block claims only that Choisir does nothing on an empty list, so it has to be rewritten to mention the disabled button and the summary text. The header comment at the top of the file describes what the constructor builds, so it needs the label and the title as well.

Example: a day has debit 5 with three detail rows summing to 12.5, and debit 4 with no detail row. Today the user sees two rows, "5 / 3 / 12.50" and "4 / 0 / 0.00", and nothing else. Afterwards the same rows appear, and the label reads "2 débit(s), 3 article(s), 12.50 TTC". The decimal separator follows the current culture, exactly as the rows' own string.Format does. The second example is EnAttente true and no flagged debit. Today the result is an empty grid and a Valider that does nothing. Afterwards the title says "Débits en attente de la journée", the label says "Aucun débit en attente" and Valider is greyed out. Fermer still closes the form with No_LigVte left null, as before.

I considered putting the summary in the window title instead of a label. That would mix the mode description with the numbers and get cut off in a 420-pixel caption, so I rejected it. I also considered a fourth column or an extra totals row in the list. A totals row would become selectable and hand a bogus no_ligvte to Choisir. A fourth column already exists in spirit, because data[3] carries the sale id with no header. Adding a header there would expose the id rather than the summary.

Nothing that callers rely on changes. No_LigVte, the constructor signature, the query, the row order and the preselection of the highest debit number all stay the same. The form is still a VForm that callers show and test for visibility. The only behaviour a caller could notice is the disabled Valider on an empty list. Through the dialog result this changes nothing, because pressing it never produced OK before either.

A test should pin down four things. It should check the summary text for a non-empty day, including a debit with zero articles, which must still count as a debit and add 0 to the total. It should check the empty-list texts in both modes and that vOk is disabled then. It should check the title for EnAttente true and false. Finally, it should confirm that with rows present, Valider still returns OK with the first row's no_ligvte.

@@ -1,8 +1,10 @@
 /*
  * Shows the debits of the current sales day, highest debit number first, and lets the user pick
  * one. The chosen sale id is left in No_LigVte and DialogResult is set to OK. The constructor lays
- * out the list and buttons, then fills the list from one SQL query grouped per sale line. Valider
- * and double-click both go through Choisir, which closes the form only when a row is selected.
+ * out the list, a summary label and the buttons, then fills the list from one SQL query grouped per
+ * sale line while adding up debits, articles and totals for the summary. The title tells whether
+ * only waiting debits are listed. An empty list disables Valider and says so in the summary.
+ * Valider and double-click both go through Choisir, which closes the form only when a row is selected.
  * Fermer closes without setting No_LigVte.
  */
 using System;
@@ -25,6 +27,7 @@
         private readonly BListView _Liste = new BListView();
         private readonly VButtonTemplate vOk = new VButtonTemplate();
         private readonly VButtonTemplate vAnnule = new VButtonTemplate();
+        private readonly Label _Resume = new Label();
 
         /// <summary>
         /// La vente choisie (null si aucune)
@@ -33,7 +36,7 @@
 
         public ListeDebitAttenteNF525(MetierJourneeVente MetierJourneeVente, bool EnAttente)
         {
-            Text = "Débits de la journée";
+            Text = EnAttente ? "Débits en attente de la journée" : "Débits de la journée";
             ClientSize = new Size(420, 320);
             StartPosition = FormStartPosition.CenterParent;
             _Liste.Location = new Point(8, 8);
@@ -49,12 +52,23 @@
             vAnnule.ButtonTemplate = VButtonTemplateType.Fermer;
             vAnnule.Location = new Point(322, 288);
             vAnnule.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { _Liste, vOk, vAnnule });
+            // Summary of the listed debits, between the list and the buttons.
+            _Resume.Location = new Point(8, 292);
+            _Resume.Size = new Size(210, 20);
+            _Resume.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _Resume.AutoEllipsis = true;
+            Controls.AddRange(new Control[] { _Liste, _Resume, vOk, vAnnule });
             AcceptButton = vOk;
             CancelButton = vAnnule;
             vOk.Click += delegate { Choisir(); };
             _Liste.DoubleClick += delegate { Choisir(); };
             vAnnule.Click += delegate { Close(); };
+
+            // Running values for the summary, taken from the raw query values rather than from
+            // the formatted cells.
+            int nbDebits = 0;
+            long nbArticles = 0;
+            decimal totalJournee = 0m;
 
             // The LEFT JOIN keeps debits that have no detail row, so count gives 0 and coalesce
             // turns their null sum into 0. When EnAttente is false, NOT @p1 is true and every
@@ -72,13 +86,25 @@
                 // The total is stored as text with two decimals, e.g. 12.5 becomes "12.50".
                 l.data[2].donnee = string.Format("{0:0.00}", d["total"]);
                 l.data[3].donnee = d["no_ligvte"];
+                nbDebits++;
+                nbArticles += System.Convert.ToInt64(d["nb"]);
+                totalJournee += System.Convert.ToDecimal(d["total"]);
                 _Liste.Items.Add(l);
             }
             _Liste.Rafraichir();
             // Preselects the first row, the highest debit number, so Valider works at once. An
-            // empty list leaves nothing selected, and Choisir then does nothing.
+            // empty list leaves nothing selected: Valider is disabled, the summary says there is
+            // nothing to choose, and a double-click still goes to Choisir, which does nothing.
             if (_Liste.Items.Count > 0)
+            {
                 _Liste.SelectedIndex = 0;
+                _Resume.Text = string.Format("{0} débit(s), {1} article(s), {2:0.00} TTC", nbDebits, nbArticles, totalJournee);
+            }
+            else
+            {
+                _Resume.Text = EnAttente ? "Aucun débit en attente" : "Aucun débit dans la journée";
+                vOk.Enabled = false;
+            }
         }
 
         private void Choisir()
